On the parameter map, a link that skips one or more rows is drawn straight through the rows between and disappears behind the nodes there. Links that close a ring do the same on their way back up. When the nodes are stacked, such a link cannot be told from the shorter ones it overlaps, so the map hides real dependencies. Every link should stay visible from end to end, with no node covering its path. Ring links stay dashed, and islands may grow wider to make room. Island captions must still count only parameters, and a map whose links all join neighbouring rows must look as it does today.

DrawEdge builds every link as a single Bezier from the bottom centre of the referenced node to the top centre of the referencing one, with both control points at mid-height. That works when the two nodes sit in neighbouring rows, because the curve then lives in the empty gap between them. It knows nothing about rows it crosses, so a link two or more rows long goes straight through the band where other nodes stand, and those nodes are opaque and cover it.

The smallest case is three parameters: B references A, and C references both B and A. They land in rows 0, 1 and 2, one node each. Measured from the island's left edge and the top of its first row, every node has its centre at x 76, and the rows start at y 0, 86 and 172. The link from A to C runs from (76, 40) to (76, 172), a straight vertical line. B covers y 86 to 126, and the remaining parts lie exactly on the links from A to B and from B to C. The map shows a chain, and the direct reference is invisible.

Links that close a ring have the same trouble in the other direction. If A and B reference each other and A ends up above, the closing link starts at the bottom of B, (76, 126), and ends at the top of A, (76, 0). It passes behind both nodes, and in the gap it lies directly underneath the ordinary link. Repaint is probably where it gets its error colour, but its shape says nothing about where it goes.

The cause is in Layout rather than in the curve. A row reserves room only for its own nodes, so a passing link has nowhere to go. Bending the curve harder inside DrawEdge would only move the collision to another node. I need the layout to hold a place for the link, and the drawing then has to follow that place.

So each row a link passes gets a narrow slot, LaneW wide, that takes part in the row like a node does. I represent the slot as a Node that never enters _nodes, which keeps it out of Count, search, chains and painting of nodes. It only exists in the island's rows and in the Lane list of the node it starts from. Each node also gets a width W, NodeW by default, so one row can mix both kinds.

All long links from one parameter share one lane. One slot per link would be simpler to describe, but a base parameter referenced from many deep rows would then push every row wider by 22 units per link, which is LaneW plus GapX. With a shared lane each source costs at most one slot in a row, and the picture reads as a trunk with branches. The price is that overlapping strokes cover each other on the trunk; since they all start from the same parameter, that does not mislead.

AddLanes extends a lane only as far as the deepest link needs, and DrawEdge takes the first to.Level - from.Level - 1 slots of it. For the three-parameter example that is one slot. The middle row becomes 152 + 14 + 8 = 174 wide and so does the island. If the slot comes first in the row, its centre is at x 4, B's centre moves to 98, and A and C are centred at 87. The link now goes from (87, 40) to (4, 86), straight down to (4, 126), and on to (87, 172). B starts at x 22, so nothing covers it.

Each sloping piece keeps its control points between its own ends, so it never leaves the gap between two rows, and the straight piece stays inside its slot. That holds for any number of rows and does not depend on how well the rows are ordered. A poor ordering can still make a lane zigzag or cross other links, but it cannot put it behind a node.

Ordering does need to know about the lanes. Untangle averages the indices of Up and Down, and for a long link that means comparing against a row that is not adjacent. I add Above and Below, which hold the neighbour to line up with: the slot for a long link, and the other node itself otherwise. Where no link skips a row, these hold the same names as Up and Down, so the averages come out the same. I leave Up and Down alone because the link counts and the chain are probably read from them.

Ring links go beside the rows instead of through them. They run upwards from a lower row to a higher one, so a lane would have to pass the rows of both ends as well, and it would mix with downward traffic. A strip to the right of the widest row, RailGap per ring link, is easier to follow. In the two-parameter ring the island grows from 152 to 162, and the dashed line leaves B at (76, 126), turns at y 132, climbs at x 162, turns again at y -6 and enters A at (76, 0).

RailOut is 6 so that the lower turn stays on the island's plate even under the last row. Several ring links leaving the same row share that short horizontal stretch and separate at their own vertical runs, which I find acceptable. For these links AddLanes sees a negative number of skipped rows and creates no slot, so the two mechanisms do not meet.

Two places count row entries as parameters, and both would go wrong once slots are in the rows. One is the packing order, largest island first, and the other is the caption, which would announce more parameters than the island has. Both now read Count, taken from the members of the group before any slot is added. The width formula also has to stop multiplying the entry count by NodeW, so RowW sums the actual widths; for rows made of nodes alone it gives the same value as before.

The visible side effect is that Draw can return a wider Size when long or ring links exist, and islands may wrap differently as a result. FormulaWindow takes its map size from that return value, so it receives the new one; whether its initial zoom still feels right on a large family should be checked by eye. With only neighbouring-row links there are no slots and no strip, so positions and curves work out as they do now.

Tests should look at the path geometry left on the canvas. I would pin the three-parameter case by checking that the link from A to C does not intersect B's rectangle, the two-parameter ring by checking the same for both nodes and the dashes, and one source with links to rows 2 and 3 to confirm a single slot in row 1. A caption check with two islands, one holding a long link, guards the count, and a map of plain two-row links should keep its exact coordinates. These need a WPF thread, but no window.

@@ -53,6 +53,11 @@
     /// </summary>
     const double NodeW = 152, NodeH = 40, GapX = 14, GapY = 46, Pad = 16;
     /// <summary>
+    /// LaneW is the slot a passing link takes in a row; ring-closing links run beside the rows
+    /// RailGap apart and turn RailOut away from a node, which is less than IslandPad.
+    /// </summary>
+    const double LaneW = 8, RailGap = 10, RailOut = 6;
+    /// <summary>
     /// Island plate padding and gaps; CapH reserves a strip above each island's first row for its
     /// caption.
     /// </summary>
@@ -274,40 +279,82 @@
             for (int level = 0; level <= span; level++)
                 rows.Add(part.Where(n => n.Level == level)
                     .OrderBy(n => n.Name, StringComparer.CurrentCulture).ToList());
+            AddLanes(part, rows);
             Untangle(rows);
-            // Width comes from the fullest row and height from the row count; two rows give
-            // 2*(40+46)-46 = 126.
+            var rings = part.SelectMany(n => n.Up
+                .Where(u => _back.Contains(Pair(u, n.Name)))
+                .Select(u => (From: _nodes[u], To: n))).ToList();
+            // Width comes from the widest row plus a strip for ring-closing links, and height from
+            // the row count; two rows give 2*(40+46)-46 = 126.
             _boxes.Add(new Island
             {
                 Rows = rows,
-                W = rows.Max(r => r.Count) * (NodeW + GapX) - GapX,
+                Count = part.Count,
+                Rings = rings,
+                W = rows.Max(r => RowW(r)) + rings.Count * RailGap,
                 H = rows.Count * (NodeH + GapY) - GapY
             });
         }
         // Islands with more nodes, then more rows, are packed first.
-        _boxes = _boxes.OrderByDescending(b => b.Rows.Sum(r => r.Count))
+        _boxes = _boxes.OrderByDescending(b => b.Count)
             .ThenByDescending(b => b.Rows.Count).ToList();
         Pack();
 
         foreach (var box in _boxes)
         {
+            double rowsW = box.W - box.Rings.Count * RailGap;
             for (int y = 0; y < box.Rows.Count; y++)
             {
                 List<Node> row = box.Rows[y];
-                double rowW = row.Count * (NodeW + GapX) - GapX;
-                double x = box.X + (box.W - rowW) / 2;   // внутри куста ряд — по центру
-                for (int i = 0; i < row.Count; i++)
+                double x = box.X + (rowsW - RowW(row)) / 2;   // внутри куста ряд — по центру
+                foreach (var n in row)
                 {
-                    row[i].X = x + i * (NodeW + GapX);
+                    n.X = x;
                     // CapH leaves the caption strip above the first row.
-                    row[i].Y = box.Y + CapH + y * (NodeH + GapY);
+                    n.Y = box.Y + CapH + y * (NodeH + GapY);
+                    x += n.W + GapX;
                 }
             }
+            for (int i = 0; i < box.Rings.Count; i++)
+                box.Rings[i].From.Rails[box.Rings[i].To.Name] = box.X + rowsW + (i + 1) * RailGap;
         }
         // The right and bottom edges of the farthest islands, plus plate padding and the outer
         // margin.
         Size = new Size(_boxes.Max(b => b.X + b.W) + IslandPad + Pad,
                         _boxes.Max(b => b.Y + CapH + b.H) + IslandPad + Pad);
+    }
+
+    static double RowW(List<Node> row) => row.Sum(n => n.W + GapX) - GapX;
+
+    static void Join(Node above, Node below)
+    {
+        above.Below.Add(below.Name);
+        below.Above.Add(above.Name);
+    }
+
+    /// <summary>
+    /// Gives every link that skips rows a slot in each row it passes. Long links of one node share
+    /// a single lane, which reaches down as far as the longest of them needs.
+    /// </summary>
+    void AddLanes(List<Node> part, List<List<Node>> rows)
+    {
+        foreach (var n in part)
+            foreach (string u in n.Up)
+            {
+                if (!_nodes.TryGetValue(u, out Node? up)) continue;
+                // Negative for ring-closing links, which lead upwards and get no slots.
+                int skipped = n.Level - up.Level - 1;
+                while (up.Lane.Count < skipped)
+                {
+                    Node last = up.Lane.Count == 0 ? up : up.Lane[^1];
+                    int level = last.Level + 1;
+                    var slot = new Node { Name = Pair(u, $"{level}"), Level = level, Island = up.Island, W = LaneW };
+                    Join(last, slot);
+                    up.Lane.Add(slot);
+                    rows[level].Add(slot);
+                }
+                Join(skipped > 0 ? up.Lane[skipped - 1] : up, n);
+            }
     }
 
     /// <summary>
@@ -349,14 +396,14 @@
         Mark();
         for (int pass = 0; pass < 3; pass++)
         {
-            // The downward sweep orders each row by the mean index of its Up links, and the upward
-            // sweep then uses Down links. Indices are read from place as it stood when the sweep
-            // began, since Mark runs only after all rows.
+            // The downward sweep orders each row by the mean index of its Above links, and the
+            // upward sweep then uses Below links. Indices are read from place as it stood when the
+            // sweep began, since Mark runs only after all rows.
             for (int r = 1; r < rows.Count; r++)
-                rows[r] = Sorted(rows[r], n => Middle(n.Up, place, place[n.Name]));
+                rows[r] = Sorted(rows[r], n => Middle(n.Above, place, place[n.Name]));
             Mark();
             for (int r = rows.Count - 2; r >= 0; r--)
-                rows[r] = Sorted(rows[r], n => Middle(n.Down, place, place[n.Name]));
+                rows[r] = Sorted(rows[r], n => Middle(n.Below, place, place[n.Name]));
             Mark();
         }
     }
@@ -415,7 +462,7 @@
         // A lone island gets no caption.
         if (_boxes.Count < 2) return;
 
-        int count = box.Rows.Sum(r => r.Count);
+        int count = box.Count;
         var head = new TextBlock
         {
             Text = $"Куст {index + 1} · {count} {Word(count)}",
@@ -441,12 +488,41 @@
     void DrawEdge(Canvas canvas, Node from, Node to, bool back)
     {
         // Runs from the bottom centre of the referenced node to the top centre of the referencing
-        // one; both control points at mid-height give an S-shaped curve.
-        double x0 = from.X + NodeW / 2, y0 = from.Y + NodeH;
+        // one; x and y follow the end of the path as it grows.
+        double x = from.X + NodeW / 2, y = from.Y + NodeH;
         double x1 = to.X + NodeW / 2, y1 = to.Y;
-        double mid = (y0 + y1) / 2;
-        var fig = new PathFigure { StartPoint = new Point(x0, y0) };
-        fig.Segments.Add(new BezierSegment(new Point(x0, mid), new Point(x1, mid), new Point(x1, y1), true));
+        var fig = new PathFigure { StartPoint = new Point(x, y) };
+
+        // Both control points at mid-height give an S-shaped curve that stays between its ends.
+        void Curve(double toX, double toY)
+        {
+            double mid = (y + toY) / 2;
+            fig.Segments.Add(new BezierSegment(new Point(x, mid), new Point(toX, mid), new Point(toX, toY), true));
+            (x, y) = (toX, toY);
+        }
+
+        if (back)
+        {
+            // Ring-closing links lead upwards, so they go around the rows on their own rail.
+            double rail = from.Rails[to.Name];
+            fig.Segments.Add(new PolyLineSegment(
+            [
+                new Point(x, y + RailOut), new Point(rail, y + RailOut),
+                new Point(rail, y1 - RailOut), new Point(x1, y1 - RailOut), new Point(x1, y1)
+            ], true));
+        }
+        else
+        {
+            // Curves only cross the gaps between rows; each row on the way is passed straight
+            // down its lane slot.
+            foreach (var slot in from.Lane.Take(to.Level - from.Level - 1))
+            {
+                Curve(slot.X + slot.W / 2, slot.Y);
+                y = slot.Y + NodeH;
+                fig.Segments.Add(new LineSegment(new Point(x, y), true));
+            }
+            Curve(x1, y1);
+        }
         var geo = new PathGeometry();
         geo.Figures.Add(fig);
         var p = new Path { Data = geo, StrokeThickness = 1 };
@@ -635,6 +711,21 @@
         /// Names of referenced (Up) and referencing (Down) parameters; self-links never appear.
         /// </summary>
         public readonly List<string> Up = [], Down = [];
+        /// <summary>
+        /// Names Untangle lines this node up with: Up and Down, but with a lane slot in place of
+        /// the far end of a link that skips rows.
+        /// </summary>
+        public readonly List<string> Above = [], Below = [];
+        /// <summary>
+        /// Slots for links that skip rows, one per row starting just below this node. A slot is a
+        /// Node of width LaneW that is never put into _nodes and has no P or WPF elements.
+        /// </summary>
+        public readonly List<Node> Lane = [];
+        /// <summary>
+        /// Canvas X of the vertical run of each ring-closing link that starts here, by target name.
+        /// </summary>
+        public readonly Dictionary<string, double> Rails = new(StringComparer.Ordinal);
+        public double W = NodeW;
         public bool Cycle;
         /// <summary>
         /// Set by DrawNode; null until Paint runs.
@@ -658,6 +749,14 @@
     {
         public List<List<Node>> Rows = [];
         /// <summary>
+        /// Parameters only; Rows also hold lane slots.
+        /// </summary>
+        public int Count;
+        /// <summary>
+        /// Ring-closing links; each takes RailGap of W to the right of the rows.
+        /// </summary>
+        public List<(Node From, Node To)> Rings = [];
+        /// <summary>
         /// X and Y are the island's top-left corner inside its plate; W and H exclude CapH and
         /// padding.
         /// </summary>
